On a report page, clicking an entry selects the section it belongs to, but the mouse pointer gives no hint of this. Readers have to click around to learn which parts respond and which are empty space or belong to no section. Please show a hand pointer while the mouse is over an entry whose section a click would select, and the page's usual pointer everywhere else, including after the mouse leaves or the page unloads. The hand may replace the text pointer over such entries. What a click selects must not change.

The page already knows how to turn a mouse position into a section. FindHitContainer reads the position relative to FixedPage, walks Entries until one has a Position containing the point, and asks the root level for the container that lists it. That knowledge is only used in answer to a mouse action. Nothing evaluates it while the mouse is merely moving, so a page with many selectable entries looks exactly like a static picture until somebody clicks.

The need is therefore a small piece of feedback and not a new kind of selection. I want the cursor to be a truthful preview: a hand where a click finds a container, the ordinary cursor where it does not. The important word is truthful. If hovering used its own idea of what lies under the mouse, the two could drift apart, so the hit test has to be one piece of code used by both.

For that I take the loop out of FindHitContainer and give it a name, FindHitEntry, with the point as its argument. It returns the first entry in collection order whose rectangle contains the point, or null. FindHitContainer then passes it Mouse.GetPosition(FixedPage) and goes on with the result as it does today. The old loop breaks at the first match and the new one returns at the first match, so a click resolves to the same entry, also where two entries overlap.

The next question is where to hook the mouse. The builder already attaches Load and Unload, and the click handler, to the fixed page, so one option is a further public handler that the builder would attach as well. I prefer to subscribe inside Load and unsubscribe inside Unload. The hover behaviour is then private to the page, no other code has to remember it, and it follows the same pairing as the header, entries and border.

A tempting alternative is to set the cursor once on each entry's visual as it is attached. I reject that because an entry does not say in these lines whether it belongs to a container, and its visual need not fill the rectangle that the hit test uses. The cursor would then answer a different question from the click. Testing Position on mouse movement keeps one definition of what is being pointed at.

Take an entry whose Position starts at (50, 100) and is 400 wide and 20 high, listed by some container. With the mouse at (60, 110) the present code does nothing until a click arrives. With the new lines the first move to that point finds the entry, HasContainer answers true, the page's current Cursor is remembered and Cursors.Hand is set. Moving on to (60, 130), below the rectangle and over nothing else, yields null, and the remembered cursor comes back.

Mouse moves arrive in quick succession, so cost deserves a thought. The walk over Entries runs on each move and is only a rectangle check per entry, provided Position is cheap to read, which it probably is. The container lookup is likely a search through the level tree, so I do it only when the entry under the mouse differs from the last one. That is what _hoverEntry is for. Going from (60, 110) to (200, 115) inside the same entry asks the tree nothing.

Remembering the entry has one consequence I accept. If an entry gains or loses its container while the mouse rests on it, the cursor keeps its earlier answer until the mouse reaches something else or leaves the page. Repeating the tree search on every move to cover that moment seems a poor trade, and a click still consults the tree afresh.

Hovering also reaches the document at times a click rarely does, for instance while a report is being rebuilt. Whether the document, its builder or the root level can be missing at such a moment still has to be checked. An exception from mere mouse movement would be far more annoying than one from a click, so HasContainer answers false when any of the three is null. I leave the click path's own lookup as it is, since its behaviour is not the subject here.

Restoring the cursor needs care too. Setting it to null when the hover ends would be right only if nobody had given the page a cursor of its own. ShowHandCursor therefore saves the page's Cursor before replacing it and puts that value back, much as the search highlighting saves original backgrounds. The early return when the state is unchanged matters here: going directly from one selectable entry to another must not save the hand as though it were the original.

The hand will take the place of the text cursor that a document viewer normally shows over text. That is a visible change and the task allows it. I do not set ForceCursor, so an element inside an entry that declares its own cursor, such as a link, still gets its way, because WPF asks the inner element first. Text selection itself is not touched, because the handlers never mark their events as handled.

Leaving the page is a separate case from moving onto empty space, because no further move event comes once the mouse is outside. HoverMouseLeave covers it by forgetting the entry and restoring the cursor. Unload needs the same reset: a page can be detached while the mouse is still over it, and otherwise it could come back with a stale hand. So Unload drops both subscriptions and then calls ResetHover.

If a page is ever loaded only for printing or export, the subscriptions are harmless there, since no mouse moves over it and the cursor is never altered. The file's opening comment describes the mouse handlers as selecting nodes only, so it should mention hovering as well, or it becomes an incomplete account of what the page does with the mouse.

A test should pin down four things with entries at known rectangles: the hand appears over an entry that has a container; it does not appear over an entry without one; a page that started with a specific cursor gets exactly that cursor back after a move to empty space, after a leave and after Unload; and passing across two adjacent selectable entries still ends with the original. An overlap case is worth adding, where the first entry in the collection decides both the cursor and the click.

@@ -4,8 +4,8 @@
  * entries arrive, which FreeContentSize reads to tell the remaining height. Load and Unload attach
  * and detach header, highlight rectangles, entries, found-text coloring, footer, watermark and
  * border in matching order. Mouse handlers hit-test entries and select the owning node in the
- * level tree and outline, and the search helpers recolor matched text while saving original
- * backgrounds for restoration.
+ * level tree and outline, hovering shows a hand cursor where a click would find such a node, and
+ * the search helpers recolor matched text while saving original backgrounds for restoration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         /// HighlightFoundTextRange.
         /// </summary>
         private static readonly Color FoundColor = Color.FromArgb(102, 0, 120, 255);
+        /// <summary>
+        /// The entry last seen under the mouse, null over empty space; the container lookup is
+        /// repeated only when it changes.
+        /// </summary>
+        private Entry _hoverEntry;
+        private bool _isHandCursorShown;
+        /// <summary>
+        /// The page's own cursor, saved while the hand cursor replaces it.
+        /// </summary>
+        private Cursor _originalCursor;
 
         public Page(int index)
         {
@@ -233,6 +243,8 @@
                 if (Footer != null) Footer.AddTo(fixedPage);
                 if (Watermark != null) Watermark.AddTo(fixedPage);
                 if (Border != null) Border.AddTo(fixedPage);
+                fixedPage.MouseMove += HoverMouseMove;
+                fixedPage.MouseLeave += HoverMouseLeave;
             }
         }
 
@@ -259,26 +271,37 @@
                 if (Footer != null) Footer.RemoveFrom(fixedPage);
                 if (Watermark != null) Watermark.RemoveFrom(fixedPage);
                 if (Border != null) Border.RemoveFrom(fixedPage);
-            }
-        }
-
-        /// <summary>
-        /// Takes the mouse position relative to FixedPage, picks the first entry in collection
-        /// order whose rect contains it, and asks the root level which container lists that entry;
-        /// null when no entry is hit.
+                fixedPage.MouseMove -= HoverMouseMove;
+                fixedPage.MouseLeave -= HoverMouseLeave;
+                // The page may be detached with the mouse still over it.
+                ResetHover(fixedPage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first entry in collection order whose rect contains the point; null when no
+        /// entry is hit. Clicking and hovering share it, so the cursor always speaks for the entry
+        /// a click would take.
+        /// </summary>
+        private Entry FindHitEntry(Point hitPoint)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Position.Contains(hitPoint))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the mouse position relative to FixedPage and asks the root level which container
+        /// lists the entry hit there; null when no entry is hit.
         /// </summary>
         private INode FindHitContainer()
         {
-            var hitPoint = Mouse.GetPosition(FixedPage);
-            Entry hitEntry = null;
-            foreach (var entry in Entries)
-            {
-                if (entry.Position.Contains(hitPoint))
-                {
-                    hitEntry = entry;
-                    break;
-                }
-            }
+            var hitEntry = FindHitEntry(Mouse.GetPosition(FixedPage));
             if (hitEntry != null)
             {
                 return App.DataModel.Document.FxBuilder.RootLevel.FindParentContainer(hitEntry);
@@ -339,6 +362,72 @@
             {
                 fixedPage.ContextMenu = null;
             }
+        }
+
+        private void HoverMouseMove(object sender, MouseEventArgs e)
+        {
+            var fixedPage = sender as FixedPage;
+            if (fixedPage != null)
+            {
+                var entry = FindHitEntry(e.GetPosition(fixedPage));
+                if (entry != _hoverEntry)
+                {
+                    _hoverEntry = entry;
+                    ShowHandCursor(fixedPage, entry != null && HasContainer(entry));
+                }
+            }
+        }
+
+        private void HoverMouseLeave(object sender, MouseEventArgs e)
+        {
+            var fixedPage = sender as FixedPage;
+            if (fixedPage != null)
+            {
+                ResetHover(fixedPage);
+            }
+        }
+
+        private void ResetHover(FixedPage fixedPage)
+        {
+            _hoverEntry = null;
+            ShowHandCursor(fixedPage, false);
+        }
+
+        /// <summary>
+        /// False also while there is no level tree to ask, because mouse moves can arrive at any
+        /// time.
+        /// </summary>
+        private static bool HasContainer(Entry entry)
+        {
+            var document = App.DataModel.Document;
+            if (document == null || document.FxBuilder == null || document.FxBuilder.RootLevel == null)
+            {
+                return false;
+            }
+            return document.FxBuilder.RootLevel.FindParentContainer(entry) != null;
+        }
+
+        /// <summary>
+        /// Does nothing when the state is unchanged, so the hand is never saved as the original
+        /// cursor.
+        /// </summary>
+        private void ShowHandCursor(FixedPage fixedPage, bool show)
+        {
+            if (show == _isHandCursorShown)
+            {
+                return;
+            }
+            if (show)
+            {
+                _originalCursor = fixedPage.Cursor;
+                fixedPage.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                fixedPage.Cursor = _originalCursor;
+                _originalCursor = null;
+            }
+            _isHandCursorShown = show;
         }
 
         private class FoundStartEnd
